Skill20 can only ever send out a single fire-shock missile straight ahead. A unit variant or stronger version of the skill that should cover a wider front has no way to ask for it short of copying the whole state. Let whoever sets up the skill choose how many missiles one cast fires and the angle between neighbouring ones, fanned evenly around the caster's facing. A volley must still cost one use of the skill, and every missile carries the same fire buff. Skills set up as they are today must keep firing one missile straight ahead.

The shot is written out for exactly one missile. The firing branch takes one `eft_missile_fireshock|Skill20` object from the pool, puts it at the caster's position plus `mC.transform.forward * 3`, fills in party, collide offset and buff, turns it along the same forward vector, activates it and consumes the skill. Nothing in that sequence can be varied from outside: the constructor takes only the controller and the state process, and the class holds one `mMissile` field. Anyone wanting a wider attack has to duplicate the state.

What I want is a count and an angle that are fixed when the skill is built. The unit controller constructs this skill with just itself and its state process, so that two-argument form has to stay and mean what it means now. I keep it as a real constructor that chains to a new four-argument one with a count of 1 and an angle of 0. Optional parameters on the existing constructor would be shorter, but they would change its signature, and anything that creates skills through reflection with two arguments would stop finding it. An overload avoids that question.

For the angle I have two readings to choose from: the total width of the fan, or the gap between neighbours. Total width needs a division by count minus one, which needs a special case for a single missile, and a width of 360 would put the first and last missile on top of each other. The gap between neighbours has neither problem. The offset for missile `i` is `(i - (_missileCount - 1) * 0.5f) * _missileAngle`, which is centred on zero by construction and is zero for a lone missile whatever angle is given.

Take a caster at the origin facing (0, 0, 1). The present lines put the missile at (0, 0, 3), pointing along +z. Under the new lines the two-argument form gives a count of 1, so the only offset is (0 - 0) * 0 = 0, the rotation about the up axis leaves forward as it is, and the missile again sits at (0, 0, 3) pointing along +z. With a count of 3 and an angle of 15 the offsets are -15, 0 and 15 degrees, and the missiles start at about (-0.78, 0, 2.90), (0, 0, 3) and (0.78, 0, 2.90), each pointing away from the caster.

An even count behaves differently in a way worth knowing. Two missiles at 20 degrees get offsets of -10 and 10, so neither flies straight ahead and a thin target dead in front could slip between them at range. That follows from centring the fan on the facing, and I prefer it to a lopsided fan. A negative angle only mirrors the order in which the missiles leave, so it needs no handling. A count of zero or less is another matter: the loop would fire nothing while the skill would still be consumed. I therefore raise the count to at least 1 in the constructor.

The setup of a single missile moves into its own method that takes a direction. That direction replaces forward in both places where it matters, the start position and the rotation, so each missile leaves along its own line instead of all of them starting from one point. The present code also reads the missile's position into a local and writes it straight back unchanged; that does nothing and I don't carry it over. Party, collide offset of 5, `BuffFire` and the level from `Data.Level` are set for every missile exactly as for the single one, before `Activate` is called with the skill data.

Consumption stays outside the loop, after all missiles are activated, because one cast should cost one use. The `CurBool[0]` flag that the exit waits on also belongs to the cast and not to a missile, so it is set once ahead of the loop. Today it is set between fetching the missile and activating it; now it comes before the fetch, but it is still true by the time any missile is activated. I read the caster's forward once before the loop so the whole volley shares one centre line.

`mMissile` is protected, so a derived class may read it. I keep it and let it hold the missile fired last, which for a single shot is the same object as now. A list of the volley would be more complete, but nothing here needs one. Two things probably hold but should be checked: that the pool hands out distinct objects when asked several times in the same frame, and that a close target struck by neighbouring missiles taking the buff more than once is acceptable to whoever picks the numbers.

The comments need to follow. The header describes one missile three units ahead, and the class summary speaks only of a single ranged shot, so both should mention the fan and its default.

A test should pin the default first: built with two arguments, one cast yields one missile three units ahead along the facing, with `BuffFire` on it, as the existing row pairing `Skill20` with `BuffFire` suggests. Then a count of 3 at 15 degrees should give three missiles with the directions above, all with the same buff and level, and the skill consumed once. A count of 0 should behave like 1, and a count of 1 with a non-zero angle should still fly straight ahead.

@@ -1,10 +1,12 @@
 /*
- * Fires a fire-shock missile in the caster's facing direction after a warm-up. Entering plays the
+ * Fires one fire-shock missile, or a fan of them, around the caster's facing direction after a
+ * warm-up. Entering plays the
  * range attack, flashes the unit and starts a wind warm-up effect. Past the trigger threshold, the
- * update stops that effect and takes a pooled missile, placing it three units ahead of the caster.
- * It sets the missile's enemy party, collide offset and fire buff, activates it with the skill
- * data and consumes the skill. An interruption, when SState allows it, also stops the warm-up
- * effect.
+ * update stops that effect and takes the pooled missiles, placing each three units from the caster
+ * along its own direction. It sets each missile's enemy party, collide offset and fire buff,
+ * activates it with the skill data and consumes the skill once for the whole volley. The default
+ * is a single missile straight ahead. An interruption, when SState allows it, also stops the
+ * warm-up effect.
  */
 using UnityEngine;
 namespace Game
@@ -13,10 +15,16 @@
     /// 英雄特技4。
     /// 远程技能，单体，穿透。
     /// 脱手技，聚气时间间隔比较短，可直接跳转.
+    /// 默认发射一枚飞弹；可在构造时指定数量与夹角，以朝向为中心扇形发射。
     /// </summary>
     public class Skill20 : SkillBase
     {
+        // The missile fired last; with a single missile, the only one.
         protected MissileController mMissile;
+        // Missiles fired per cast, at least one.
+        protected readonly int _missileCount;
+        // Degrees between neighbouring missiles of one cast.
+        protected readonly float _missileAngle;
 
         #region ANIMATION
         public const string ANIM                                        = "Base Layer.Attacks.RangeAttack1";
@@ -25,9 +33,20 @@
         #endregion
         #region CTOR
         public Skill20(UnitController controller, StateProcess owner)
+            : this(controller, owner, 1, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Fires missileCount missiles per cast, missileAngle degrees apart, centred on the
+        /// caster's facing. A count below one is treated as one.
+        /// </summary>
+        public Skill20(UnitController controller, StateProcess owner, int missileCount, float missileAngle)
             : base(owner, controller, "Skill20")
         {
             _useAgi = true;
+            _missileCount = Mathf.Max(1, missileCount);
+            _missileAngle = missileAngle;
         }
         #endregion
 
@@ -64,22 +83,18 @@
             {
                 _isWarmingup = false;
                 _warmupEft.StopEmit();
-                mMissile = ResourceCache.Pool.GetObject("eft_missile_fireshock|Skill20", true).GetComponent<MissileController>();
-                mMissile.transform.position = mC.transform.position + mC.transform.forward * 3;
-                mMissile.CollisionParty = mC.EnemyTag;
-                mMissile.CollideOffset = 5;
-                // The burn buff takes its level from Data.Level rather than from mC.Data.Level.
-                mMissile.BuffName = "BuffFire"; mMissile.BuffLevel = Data.Level;
                 // Sets mC.State.CurBool[0] at the shot, while the exit check below reads
                 // owner.CurBool[0].
                 mC.State.CurBool[0] = true;
 
                 Vector3 forward = mC.transform.forward;
-                mMissile.transform.rotation = Quaternion.LookRotation(forward);
-                Vector3 pos = mMissile.transform.position;
-                mMissile.transform.position = pos;
-
-                mMissile.Activate(mC.Data.SkillMgr.GetSkillData(mStateName));
+                for (int i = 0; i < _missileCount; i++)
+                {
+                    // Offsets are centred on zero, so a single missile flies straight ahead.
+                    float angle = (i - (_missileCount - 1) * 0.5f) * _missileAngle;
+                    FireMissile(Quaternion.AngleAxis(angle, Vector3.up) * forward);
+                }
+                // The whole volley costs one use of the skill.
                 mC.Data.SkillMgr.ConsumeSkill(mStateName);
             }
 
@@ -92,5 +107,18 @@
             return mStateName;
         }
         #endregion
+
+        // Takes one missile from the pool and sends it from the caster along direction.
+        protected void FireMissile(Vector3 direction)
+        {
+            mMissile = ResourceCache.Pool.GetObject("eft_missile_fireshock|Skill20", true).GetComponent<MissileController>();
+            mMissile.transform.position = mC.transform.position + direction * 3;
+            mMissile.transform.rotation = Quaternion.LookRotation(direction);
+            mMissile.CollisionParty = mC.EnemyTag;
+            mMissile.CollideOffset = 5;
+            // The burn buff takes its level from Data.Level rather than from mC.Data.Level.
+            mMissile.BuffName = "BuffFire"; mMissile.BuffLevel = Data.Level;
+            mMissile.Activate(mC.Data.SkillMgr.GetSkillData(mStateName));
+        }
     }
 }
